While a bundle downloads from the server, the rest of the game cannot tell how far along it is, so a large download looks like a freeze. Let callers read the loading progress as a value from 0 to 1 at any moment, without changing how they load bundles today.

The server download hands the result of SendWebRequest straight to a single yield and resumes only when the request is over. The request is a local variable inside a using block, so its downloadProgress is out of reach for everything else. Callers start a load, wait for the whole coroutine, then ask verifAssetBundleCharge whether it worked. In between, a screen that wants to draw a loading bar has nothing to read.

I keep the operation, check isDone each frame, and copy downloadProgress into a private float. A public recupProgressionChargement then exposes it. Holding the request itself in a field would also work, but a reader could then touch it after the using block disposes it; a plain number has no such lifetime problem. A callback parameter on the loading coroutines would widen their signatures for callers that do not care. The existing waiting pattern still holds: the coroutine ends after the request does, at most around a frame later than with the direct yield.

The accessor returns 1 whenever localAssetBundle is set, so a bundle obtained without any download also reads as complete, and otherwise it returns the stored number. I clamp the copied value to the 0 to 1 range in case the request reports something outside it. Once the request finishes I put the number back to 0: on success the bundle is assigned with no yield in between, so nobody sees a dip, and on a network or HTTP error the progress reads 0 rather than staying stuck near the end. If the coroutine is stopped halfway, the last number remains until another download starts, which I accept.

With the request at 0.4, a caller today gets no figure at all; under the new lines it reads 0.4, then 1 once the bundle is taken. If the request fails after reaching 0.7, it reads 0.7 and then 0. A test should pin down those two sequences, plus 0 on a fresh component and 1 for a bundle that needs no download.

@@ -14,6 +14,8 @@
 public class RecuperationAssetBundle : MonoBehaviour
 {
     private AssetBundle localAssetBundle = null;
+    //Avancement du telechargement en cours sur le serveur, 0 quand il n'y en a pas
+    private float progressionTelechargement = 0f;
     private void Start()
     {
         
@@ -91,6 +93,16 @@
         }
         return false;
     }
+    //Permet de connaitre l'avancement du chargement, entre 0 et 1
+    public float recupProgressionChargement()
+    {
+        // A loaded bundle counts as complete, whichever source it came from.
+        if (localAssetBundle != null)
+        {
+            return 1f;
+        }
+        return progressionTelechargement;
+    }
     //Permet de recuperer des objets dans un asset bundle
     public GameObject recupGameObjectFromAssetBundle(string inCheminPrefabDansAssetBundle)
     {
@@ -156,7 +168,14 @@
         using (UnityWebRequest uwr = UnityWebRequestAssetBundle.GetAssetBundle(inRepertoireServeur + inNomAssetBundle))
         {
             // Wait for DL to be done
-            yield return uwr.SendWebRequest();
+            UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+            while (!operation.isDone)
+            {
+                progressionTelechargement = Mathf.Clamp01(uwr.downloadProgress);
+                yield return null;
+            }
+            // Back to 0 so that a failed download does not look almost finished.
+            progressionTelechargement = 0f;
 
             // On a network or HTTP error only the message is logged, and localAssetBundle stays
             // null.
